The crease strength on an edge attribute is documented as running from 0.0 to 1.0, but the evaluators work with percentages: a boundary edge is created with 90, and full sharpness is tested as 100.0. Anyone who follows the documentation and passes 1.0 gets an almost flat edge. Please make the documented scale match the one in use, and let callers read or set the strength as a 0 to 1 weight, find out how much crease applies at a given subdivision level, and blend smooth and sharp coordinates accordingly. Stored strengths and existing callers must keep working unchanged.

The summary on CreaseStrength says that 1.0 is full sharp and 0.0 is flat, and the comment in the constructor repeats that range. The property itself is a plain getter and setter over m_creaseStrength, so nothing enforces or converts either scale. The evaluators settle which scale is real: one builds its boundary edge attribute with a strength of 90, and they test for the sharp case by comparing with 100.0. The number is therefore a percentage, and the documentation is what is wrong.

That matters because the mistake is silent. A caller who trusts the summary and passes 1.0 for a hard edge has 1.0 stored as given, and a comparison with 100.0 simply fails. On the scale the evaluators use, that edge is one percent sharp. The opposite misreading is just as easy: code that takes the stored 90 for a 0 to 1 weight and interpolates with it overshoots the sharp position by a factor of ninety.

The tempting repair is to make the code follow the comment, storing 0 to 1 and converting the callers. I reject that, because the existing comparisons with 100.0 and the construction with 90 would both change meaning, and any other place that sets a strength would have to be found and converted too. Rescaling inside the CreaseStrength setter is no better, since a value such as 1.0 is legitimate on both scales and cannot be told apart. So the stored number stays exactly what it is and the words around it change: a public constant, FullCreaseStrength, holds 100.0, and the property summary, the constructor parameter text and the constructor comment all refer to it.

Correcting the words alone would still leave every consumer to divide by a hundred. I therefore add CreaseWeight, a view of the same field on the 0 to 1 scale that the old summary promised. It needs no second field, so the two properties cannot drift apart. Setting it multiplies by FullCreaseStrength, and a weight of 1.0 gives exactly 100.0, which means the equality tests in the evaluators recognise an edge made sharp this way.

The getter and the stored value treat out-of-range numbers differently, and I want that to be deliberate. CreaseStrength keeps whatever it is given, as the constructor comment already says, and I leave that alone because rejecting or clamping there would alter what callers get back. Reading CreaseWeight limits the result: anything at or below 0.0 reads as 0.0 and anything at or above 100.0 reads as 1.0. A weight is meant for interpolation, where a value outside that interval would push a vertex past both of its candidate positions. One consequence is that a strength of 150 reads as weight 1.0 although an equality test with 100.0 does not accept it. That is a limit of the equality test, and I do not touch it here.

Sharpness also depends on the level. The LevelOff summary says the attribute is evaluated at that level and that the evaluated vertices move with the scheme afterwards, so before it the edge has no business contributing a crease. Today that rule exists only as prose next to the property. GetCreaseWeight puts it into code: it returns 0.0 while the level is below LevelOff and the ordinary weight from LevelOff onwards. The comparison is strictly less than, because the summary says "at or beyond".

I considered letting the weight fade from one level to the next, as some semi-sharp schemes do. Nothing in the present documentation describes a decay, and choosing a rate would invent a rule that the evaluators probably do not share. A constant weight from LevelOff on is the plain reading of the text, so that is what I implement.

The last piece is the blend itself. BlendCrease takes one smooth coordinate, one sharp coordinate and a level, and moves from the first towards the second by the weight. Working on single doubles keeps the attribute free of any point type, and a caller applies it once per axis. At weight 0.0 it returns the smooth value and at 1.0 the sharp value, without arithmetic, so that flat and fully sharp edges pick up no rounding that might separate vertices meant to coincide.

Two inputs show the difference. Take a strength of 90 with LevelOff at 2, a smooth coordinate of 2.0 and a sharp one of 4.0. At present the class offers only the raw 90, and using that as the documented 0 to 1 weight gives 2.0 + 2.0 * 90, or 182.0. With the new members, level 1 yields weight 0.0 and coordinate 2.0, while level 2 yields weight 0.9 and a coordinate of 3.8 within floating-point tolerance. A strength of 1.0, which the current summary calls full sharp, now reads as weight 0.01, so the misunderstanding becomes visible, and setting the weight to 1.0 stores 100.0.

Compatibility is simple. CreaseStrength keeps its type, accessors and stored values, and the constructor assigns the same things in the same order; only its comments differ. The evaluators do not call the new members yet, so the meshes they produce stay as they are. Moving them over to the blend is a separate step, because it could change geometry.

Tests should pin the boundaries. Strengths of -5, 0, 90, 100 and 150 should read as weights 0.0, 0.0, 0.9, 1.0 and 1.0, while CreaseStrength still returns the original numbers. Setting the weight to 1.0 should give a strength equal to 100.0 without tolerance. The level query needs cases one below, exactly at and one above LevelOff, and the blend needs exact equality at both ends plus one intermediate value with a small tolerance.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An IwSSEdgeAttr is a private edge attribute indicating what to do with
-    /// the vertices along an edge during subdivision.
+    /// the vertices along an edge during subdivision. The crease along the edge
+    /// is stored as a percentage and can be read as a weight for a given level.
     /// </summary>
     public class IwSSEdgeAttr : IwSSAttr
     {
@@ -22,6 +23,7 @@
         /// building. In other words, at LevelOff, this edge attribute 
         /// would be evaluated (vertices added) and after LevelOff, the evaluated 
         /// vertices would move following the subdivision scheme (Catmull-Clark).
+        /// Before LevelOff the edge contributes no crease, see GetCreaseWeight.
         /// </summary>
         internal int LevelOff
         {
@@ -29,15 +31,39 @@
             set { m_levelOff = value; }
         }
 
+        /// <summary>
+        /// The crease strength of a full sharp crease; strengths are percentages.
+        /// </summary>
+        public const double FullCreaseStrength = 100.0;
+
         private double m_creaseStrength;
         /// <summary>
         /// If this edge forms a crease within the subdivided mesh, what is the strength
-        /// of that crease, 1.0 being full sharp and 0.0 being flat (no attribute). 
+        /// of that crease, FullCreaseStrength being full sharp and 0.0 being flat (no
+        /// attribute). The value is kept as given, even if it lies outside that range.
         /// </summary>
         public double CreaseStrength
         {
             get { return m_creaseStrength; }
             set { m_creaseStrength = value; }
+        }
+
+        /// <summary>
+        /// The crease strength as a weight, 1.0 being full sharp and 0.0 being flat.
+        /// Reading limits the weight to that range; setting it stores the matching
+        /// CreaseStrength.
+        /// </summary>
+        public double CreaseWeight
+        {
+            get
+            {
+                if (m_creaseStrength <= 0.0)
+                    return 0.0;
+                if (m_creaseStrength >= FullCreaseStrength)
+                    return 1.0;
+                return m_creaseStrength / FullCreaseStrength;
+            }
+            set { m_creaseStrength = value * FullCreaseStrength; }
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// <param name="evaluator">the attribute's owner</param>
         /// <param name="edgeType">whether this edge is on a symmetry plane</param>
         /// <param name="newVertexAttr">this subdivision vertex attribute will be applied to the new vertex evaluated along this edge</param>
-        /// <param name="creaseStrenth">the crease strength of a crease that will be created along this edge</param>
+        /// <param name="creaseStrenth">the crease strength of a crease that will be created along this edge, from 0.0 (flat) to FullCreaseStrength (full sharp)</param>
         /// <param name="lLevelOff">the level at which to start building geometry</param>
         ///
         public IwSSEdgeAttr(IwSSEvaluator evaluator, IwSSEdgeType edgeType, IwSSVertexAttr newVertexAttr, 
@@ -65,7 +91,7 @@
             // Initialize member data
             this.CreaseStrength = creaseStrenth;
             // Edge type and crease strength are stored without validation, so a strength outside
-            // 0.0 to 1.0 is kept as given.
+            // 0.0 to FullCreaseStrength is kept as given; only CreaseWeight limits it on reading.
             this.EdgeType = edgeType;
             // May be null; the attribute is only linked here, and whichever vertex is built at
             // this edge's centre is given it.
@@ -99,5 +125,37 @@
 			// Reached for every edge type other than the three plane values checked above.
 			return false;
         }
+
+        /// <summary>
+        /// The crease weight that applies to this edge at the given level of
+        /// subdivision: 0.0 before LevelOff, and CreaseWeight from LevelOff on.
+        /// </summary>
+        /// <param name="level">the level of subdivision being evaluated</param>
+        ///
+        public double GetCreaseWeight(int level)
+        {
+            if (level < this.LevelOff)
+                return 0.0;
+            return this.CreaseWeight;
+        }
+
+        /// <summary>
+        /// Blend one coordinate of a vertex along this edge between its smooth and
+        /// its sharp position, by the crease weight at the given level.
+        /// </summary>
+        /// <param name="smooth">the coordinate without any crease</param>
+        /// <param name="sharp">the coordinate on a full sharp crease</param>
+        /// <param name="level">the level of subdivision being evaluated</param>
+        ///
+        public double BlendCrease(double smooth, double sharp, int level)
+        {
+            double weight = this.GetCreaseWeight(level);
+            // Both ends are returned untouched, so flat and full sharp edges get no rounding.
+            if (weight <= 0.0)
+                return smooth;
+            if (weight >= 1.0)
+                return sharp;
+            return smooth + (sharp - smooth) * weight;
+        }
     } // class IwSSEdgeAttr
 } // namespace Teltazo.SolidsSharp.Polygon
